The review step lists the chosen documents, but it has no way to show how much is being submitted in total. Each uploaded file keeps only a formatted size string, so the raw byte count is lost and cannot be added up. The review should show the number of documents, whether there are any, and their combined size, and stay current when a file is removed.

Today `Step4ViewModel` exposes the three earlier step view models as plain properties and announces them once in `Initialize`. Step 3 holds the chosen files in an `ObservableCollection<UploadedFileItem>` that is only ever read, never replaced, and items are taken out of it through their `Remove` command. `UploadedFileItem` receives the byte count in its constructor, but it keeps only the result of `FormatBytes(bytes)` in `FileSizeText`. So nothing downstream can total the sizes: the number is gone after construction, and parsing "1.5 KB" back out of a display string would be both lossy and silly.

The fix therefore has two halves. `UploadedFileItem` keeps the raw size as a read-only `FileSizeBytes` next to `FileSizeText`, and gets a small static `FormatTotalSize` that sums a set of items and formats the total with the existing private `FormatBytes`. That way the review shows the total with the same B/KB/MB rules as the individual rows, and `FormatBytes` can stay private. I considered computing the total inside `Step4ViewModel`, but that would mean either exposing `FormatBytes` or copying its thresholds, and a second copy would drift. `FormatTotalSize` accepts a null sequence and treats it as empty, which covers the time before `Initialize` when `Step3` is still null.

On the review side I add `DocumentCount`, `HasDocuments` and `DocumentsTotalSizeText`, all computed from `Step3?.UploadedDocuments`. The count alone could be bound through the collection's own `Count`, but keeping all three on one view model lets the review template bind uniformly and gives a simple flag for visibility. These are computed properties, so they need change notices. `Initialize` subscribes to the collection's `CollectionChanged` and raises all three whenever the list changes. It also raises them once itself, next to the existing notices for the step properties. If `Initialize` is ever called a second time, the handler is detached from the previously held step 3 first, so an old list cannot keep sending notices and the same list is not subscribed twice. The detach runs before `Step3` is reassigned, while it still refers to the old instance.

Examples: with two files of 1536 and 1048576 bytes, each row shows "1.5 KB" and "1.0 MB" as before. The new total is 1050112 bytes, which gives "1.0 MB", `DocumentCount` is 2 and `HasDocuments` is true. After the 1 MB file is removed through its command, the collection change raises the notices and the total reads "1.5 KB" with a count of 1. With no files the total is "0 B", the count is 0 and the flag is false. Before `Initialize`, the same empty values come back rather than a null dereference.

Existing callers are unaffected. The constructor signature, `FileSizeText`, `FileType` and `Remove` stay as they are, and `Initialize` keeps its parameters. A test should build items with known byte counts and check the formatted total, including the empty and null cases. It should also check that adding or removing an item in step 3 raises `PropertyChanged` for the three new properties, and that re-initialising with a new step 3 stops notices from the old list.

@@ -40,18 +40,41 @@
         Action onEditStep2,
         Action onEditStep3)
     {
+        // Stop following the documents of a previously supplied step 3 before switching.
+        if (Step3 is not null)
+            Step3.UploadedDocuments.CollectionChanged -= OnUploadedDocumentsChanged;
+
         Step1 = step1;
         Step2 = step2;
         Step3 = step3;
         _onEditStep1 = onEditStep1;
         _onEditStep2 = onEditStep2;
         _onEditStep3 = onEditStep3;
+        Step3.UploadedDocuments.CollectionChanged += OnUploadedDocumentsChanged;
 
         // These properties have plain setters that raise no change notice, so bindings are told
         // explicitly here.
         OnPropertyChanged(nameof(Step1));
         OnPropertyChanged(nameof(Step2));
         OnPropertyChanged(nameof(Step3));
+        RaiseDocumentSummaryChanged();
+    }
+
+    /// <summary>
+    /// Document totals for the review; they follow step 3's list as files are added or removed.
+    /// </summary>
+    public int DocumentCount => Step3?.UploadedDocuments.Count ?? 0;
+    public bool HasDocuments => DocumentCount > 0;
+    public string DocumentsTotalSizeText => UploadedFileItem.FormatTotalSize(Step3?.UploadedDocuments);
+
+    private void OnUploadedDocumentsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) =>
+        RaiseDocumentSummaryChanged();
+
+    private void RaiseDocumentSummaryChanged()
+    {
+        OnPropertyChanged(nameof(DocumentCount));
+        OnPropertyChanged(nameof(HasDocuments));
+        OnPropertyChanged(nameof(DocumentsTotalSizeText));
     }
 
     /// <summary>
@@ -73,15 +96,31 @@
     public string FilePath { get; }
     public string FileName { get; }
     public string FileSizeText { get; }
+    public long FileSizeBytes { get; }
     public DocFileType FileType { get; }
 
     private readonly Action<UploadedFileItem> _remove;
+
+    /// <summary>
+    /// Sums the sizes of the given items and formats them like a single file; null counts as empty.
+    /// </summary>
+    internal static string FormatTotalSize(IEnumerable<UploadedFileItem>? items)
+    {
+        long total = 0;
+        if (items is not null)
+        {
+            foreach (var item in items)
+                total += item.FileSizeBytes;
+        }
+        return FormatBytes(total);
+    }
 
     public UploadedFileItem(string filePath, long bytes, Action<UploadedFileItem> remove)
     {
         FilePath = filePath;
         FileName = Path.GetFileName(filePath);
         FileSizeText = FormatBytes(bytes);
+        FileSizeBytes = bytes;
         // The extension is lowercased first, so "Scan.PDF" maps to Pdf; a name without an
         // extension falls to Other.
         FileType = Path.GetExtension(filePath).ToLowerInvariant() switch
